The trust account backfill in the 6007 to 6008 upgrade always calls a password Unhealthy after 45 days, and quietly counts an account with a last-set date but no day count as Healthy. Installations with a different rotation policy get wrong statuses and cannot influence them.

Let whoever starts the upgrade choose the age limit in whole days, refusing anything below one, and choose to have accounts of unknown age marked NotApplicable instead. Without a choice, every account must get the status it gets today. The log should also say which rules were applied.

The backfill sets `trust_pwd_rotation_status` for every row in `ad_ad_users` where `inter_domain_trust_account` is true, in a single SQL update. The status comes from a three-way `case`: no `pwd_lastset` gives NotApplicable, a day count above 45 gives Unhealthy, and everything else gives Healthy. The 45 is written straight into the interpolated string, so nobody who runs the upgrade can influence it.

That fixed number is a policy decision rather than a fact about the data. A site that wants trust passwords changed within 30 days sees a 40-day-old password reported as Healthy, and a site that accepts 60 days sees a 50-day-old one reported as Unhealthy. Both are wrong from the first moment the new status exists, because this update is what fills it in for existing rows.

The second gap is the one the comment under the query already admits. If `pwd_lastset` has a value but `pwd_lastset_in_days_count` is null, the comparison is unknown in SQL, the `when` does not match, and the row falls into the `else` branch as Healthy. For some people that is acceptable, but it is a claim about an age nobody knows. NotApplicable already exists as a status and is the more cautious answer, so I want it to be available without making it the new default.

Both are choices about how the same `case` classifies a row, so I treat them as one small set of options. I add two public static properties, `TrustPwdMaxAgeDays` and `TreatUnknownTrustPwdAgeAsNotApplicable`, which are set before `DoPatch` runs. The first starts at 45 through a constant and the second starts as false, so an upgrade that sets neither builds the same conditions as now.

The other obvious route is to give `DoPatch` or `BackfillTrustPwdRotationStatus` parameters, or overloads that take them. I prefer not to. Both are public and parameterless, and the upgrade machinery probably finds or passes them in that shape; an overload with the same name can make a lookup by name ambiguous. Properties leave both signatures as they are. The price is a little static state, which seems acceptable in a class that is already entirely static and describes a one-time upgrade.

A limit below one makes no sense: with a negative value every account that has a day count would turn Unhealthy, and zero would flag any password a day old. I reject those in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where the bad value is supplied. Checking inside the backfill would be worse, since it reports through its boolean result and the summary on `DoPatch` says that a failing backfill still closes the tracker. A typo could then quietly cost the installation its statuses.

In the query, the strict comparison stays and only the number comes from the property. For the unknown age I make the first condition a small string: either `pwd_lastset is null`, as today, or the same with `or pwd_lastset_in_days_count is null` appended. It has to sit in the first branch, because a null count can never satisfy the greater-than test that follows. Only an integer and one of two fixed strings go into the SQL, so the statement keeps its present form. I read the limit into a local once, so that the query and the log line use the same value.

Take an account with a last-set date and a day count of 46. Under the present lines 46 is greater than 45, so it is Unhealthy; under the new lines with nothing set it is still Unhealthy, while with a limit of 60 it becomes Healthy. An account at exactly 45 is Healthy now and stays so by default, but with a limit of 30 it is Unhealthy. An account with a date and a null count is Healthy now and by default, and NotApplicable once the second option is on. An account with no date is NotApplicable in every case.

Timing matters. The options are only read when the backfill runs, and the tracker probably does not repeat a task it has already completed, so changing them after the upgrade would have no effect. I say in the comments that they must be set before `DoPatch`. I also log the limit and the unknown-age choice after the row count, because otherwise a status that looks odd later could not be traced to the rules that produced it. The existing row count message keeps its wording.

One thing still has to be checked. The regular synchronisation probably calculates the same status for these accounts, perhaps with its own limit of 45. If so, a custom limit here holds only until that code next writes the row, and whoever sets the option should use a matching rule there. That does not argue against the option, but it is a reason to keep the default where it is.

A test should pin the boundaries: by default 45 gives Healthy and 46 Unhealthy, and with a limit of 30 the change falls between 30 and 31. It should cover a null count with a date under both settings of the second option, and a missing date under both as well. It should also assert that 0 and -1 are refused and leave the previous limit in place, that 1 is accepted, and that rows which are not inter-domain trust accounts remain untouched. Since the properties are static, each case has to restore the defaults afterwards.

@@ -3,6 +3,9 @@
  * product version and plugin name. After the sample task, the main phase sets a password rotation
  * status on every inter-domain trust account in ad_ad_users with one SQL update. It then marks the
  * tracker done and records the tracker's state as an app event.
+ *
+ * The age limit for a healthy trust password and the status given to accounts of unknown password
+ * age can be chosen through static properties before DoPatch is called.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Configurations;
@@ -20,6 +23,39 @@
         private static BatchExecutionTracker _batchExecutionTracker;
 
         private static string patchId;
+
+        private const int DefaultTrustPwdMaxAgeDays = 45;
+
+        private static int _trustPwdMaxAgeDays = DefaultTrustPwdMaxAgeDays;
+
+        /// <summary>
+        /// Highest password age, in days, at which the backfill still rates a trust account Healthy.
+        /// Any older password is rated Unhealthy. Set it before calling DoPatch; the default is 45.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public static int TrustPwdMaxAgeDays
+        {
+            get
+            {
+                return _trustPwdMaxAgeDays;
+            }
+            set
+            {
+                // Refused here, as a failure inside the backfill would not reach the caller
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The trust password age limit must be at least 1 day.");
+                }
+                _trustPwdMaxAgeDays = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the backfill rates a trust account NotApplicable if its password has a last set
+        /// date but no day count. When false, which is the default, such an account is rated Healthy.
+        /// Set it before calling DoPatch.
+        /// </summary>
+        public static bool TreatUnknownTrustPwdAgeAsNotApplicable { get; set; }
 
         static ActiveDirectory_Version_6007_to_6008()
         {
@@ -47,6 +83,8 @@
         /// <summary>
         /// Done and the app event run in finally inside the pending-task branch, so a failing
         /// backfill still closes the tracker.
+        /// TrustPwdMaxAgeDays and TreatUnknownTrustPwdAgeAsNotApplicable are read while the backfill
+        /// runs, so they must be set before this call.
         /// </summary>
         public static void DoPatch()
         {
@@ -72,6 +110,7 @@
         }
         /// <summary>
         /// Updates trust account's password rotation status for all trust accounts. Required for existing data.
+        /// The rating follows TrustPwdMaxAgeDays and TreatUnknownTrustPwdAgeAsNotApplicable.
         /// </summary>
         /// <returns></returns>
         public static bool BackfillTrustPwdRotationStatus()
@@ -79,22 +118,30 @@
             try
             {
                 Log.Info("BackfillTrustPwdRotationStatus Loading");
+                int maxAgeDays = TrustPwdMaxAgeDays;
+                bool unknownAgeIsNotApplicable = TreatUnknownTrustPwdAgeAsNotApplicable;
+                // A null day count never satisfies the age test, so it has to be caught in the first branch
+                string notApplicableCondition = unknownAgeIsNotApplicable
+                    ? "pwd_lastset is null or pwd_lastset_in_days_count is null"
+                    : "pwd_lastset is null";
                 // Update pwd rotation status for all trust accounts
                 string updateSql = $@"update ad_ad_users
                                    set trust_pwd_rotation_status = case
-                                         when pwd_lastset is null then {(int)Operations.Helper.TrustPwdRotationStatusEnum.NotApplicable}
-                                         when pwd_lastset_in_days_count > {45} then {(int)Operations.Helper.TrustPwdRotationStatusEnum.Unhealthy}
+                                         when {notApplicableCondition} then {(int)Operations.Helper.TrustPwdRotationStatusEnum.NotApplicable}
+                                         when pwd_lastset_in_days_count > {maxAgeDays} then {(int)Operations.Helper.TrustPwdRotationStatusEnum.Unhealthy}
                                          else {(int)Operations.Helper.TrustPwdRotationStatusEnum.Healthy} end
                                  where inter_domain_trust_account = true;";
-                // Examples: 46 days gives Unhealthy, and exactly 45 gives Healthy because the test
-                // is strictly greater. A null day count with a non-null pwd_lastset compares as
-                // unknown in SQL and also gives Healthy.
+                // Examples with the default limit: 46 days gives Unhealthy, and exactly 45 gives
+                // Healthy because the test is strictly greater. A null day count with a non-null
+                // pwd_lastset compares as unknown in SQL and also gives Healthy, unless
+                // TreatUnknownTrustPwdAgeAsNotApplicable is set, which gives NotApplicable.
                 using (var session = Zalmevan.ProductCore.Persistence.DBService.GetSession())
                 {
                     // ExecuteUpdate returns the number of rows changed, which is every row with
                     // inter_domain_trust_account true, whatever its previous status.
                     int rowsUpdated = session.CreateSQLQuery(updateSql).ExecuteUpdate();
                     Log.Info($"BackfillTrustPwdRotationStatus updated {rowsUpdated} trust account(s)");
+                    Log.Info($"BackfillTrustPwdRotationStatus rules: max age {maxAgeDays} day(s), unknown age as NotApplicable: {unknownAgeIsNotApplicable}");
                 }
                 return true;
             }
